When a freeze is cut short instead of running out, the game stays in slow motion. Finishing or quitting the tutorial during a freeze hides the freeze image, message and music, but leaves Time.timeScale and the in-game audio pitch at their slowed values. The next round, or the menus, then run slowed until something else resets the speed. A round that reaches game over mid-freeze leaves the freeze running entirely. Ending a freeze by any route should return the game to the speed it had before the freeze, with matching pitch, and drop the freeze visuals and music.

A freeze begins in DoFreezeEffect. It sets doFreezeEffect, stores the current Time.timeScale in currentTimeScale, sets the floor freezeSpeed to 0.7 and stops the level timer in arcade. ProcessFreezeEffect then lowers timeScale toward the floor, and once freezeTimer passes freezeDuration it raises timeScale again. When timeScale reaches currentTimeScale, it snaps to that value, clears doFreezeEffect, hides the image and message, restarts the arcade timer, stops the frog animations and the freeze music, and sets the pitch to timeScale capped at 1.

Only that natural ending puts the speed back. Both tutorial branches of EndLevel end a freeze by hand. They set doFreezeEffect to false, start HideFreeze, call HideFreezeMessage and StopFreezeMusic, and never touch Time.timeScale or the pitch. ProcessFreezeEffect is probably only driven while doFreezeEffect is set, so clearing the flag also stops the ramp that would have restored the speed. The game keeps whatever slowed value it had at that moment.

Here is a concrete case. A freeze starts at timeScale 1, so currentTimeScale is 1 and freezeSpeed is 0.7. If the tutorial finishes once the slow phase has bottomed out, the retry path enters StartGame with Time.timeScale still 0.7 and pitch 0.7. It stays that way until some other code assigns the scale, perhaps UpdateTimeScale from the battle list's crazy mode. After the fix, the same moment leaves timeScale at 1 and pitch at 1. A second case: if UpdateTimeScale(1.4) ran during an arcade freeze, currentTimeScale is 1.4. Cutting the freeze short then restores 1.4, with pitch capped at 1, which matches what the natural ending would produce.

The game-over branch of EndLevel ignores a running freeze altogether. In arcade the level timer is stopped during a freeze, so time-out cannot happen then. In endless mode the round can probably end from lost lives while the slow motion is active. In that case the slowed scale, the image, the message and the music carry into the game-over menu.

I will move the teardown into one method that every exit uses. It restores the speed, handles the pitch and clears the visuals. A parameter says whether the arcade level timer should resume. That is right only for the natural ending in ProcessFreezeEffect, which undoes DoFreezeEffect's StopTimer. A round that is ending must keep its timer stopped, and the tutorial timer is never started in startGame. I considered setting freezeTimer to the end and letting ProcessFreezeEffect ramp out, the way CancelFreezeEffect does. That fails at the end of a level, because nothing keeps calling ProcessFreezeEffect once play has left, and a ramp takes several frames that the state change does not wait for.

An important edge case is calling the teardown when no freeze is active. The tutorial branches hide the freeze image and message and stop the music unconditionally today, and I keep that. However, the restore of Time.timeScale must happen only when doFreezeEffect is set. Otherwise a tutorial that never froze would be set to a stale currentTimeScale, or to its initial value, which could be zero. So the method restores speed and pitch, and optionally restarts the timer, only inside a doFreezeEffect check, then hides the visuals either way. The game-over branch calls it only when doFreezeEffect is set, so a normal game over, with no freeze running, behaves exactly as before.

frogAnim.StopAllAnimations stays in ProcessFreezeEffect's natural ending and does not move into the shared method. The tutorial exits did not stop the frog's animations before, and doing so during the retry path's state change could cut into whatever animation that path starts. In ProcessFreezeEffect the pitch block after the ramp still runs. Setting the pitch inside the new method as well gives the same value twice, which is harmless.

Two comments need updating. The one in DoFreezeEffect says currentTimeScale is what ProcessFreezeEffect returns to, and it should now cover freezes that are cut short. The one in EndLevel's quit branch should mention the slowed timeScale along with the image, message and music. The finish branch gets a short note that it shares the quit branch's teardown.

A test should start a freeze at a known scale, advance partway into the slow phase, then end the tutorial. It should assert that Time.timeScale equals the pre-freeze value and doFreezeEffect is false. A second test should end a tutorial with no freeze active and confirm that Time.timeScale is untouched. A third should run a full freeze in arcade and confirm that the level timer resumes only on that path.

@@ -34,11 +34,8 @@
 				playTutorial = false;
 				BackToMainMenu();
 				// The freeze is torn down directly rather than ramped out by ProcessFreezeEffect,
-				// so its image, message and music do not outlive the tutorial.
-				doFreezeEffect = false;
-				StartCoroutine(freezeImage.HideFreeze());
-				HideFreezeMessage();
-				audioMan.StopFreezeMusic();
+				// so its image, message, music and slowed timeScale do not outlive the tutorial.
+				EndFreezeEffect(false);
 				yield return new WaitForSeconds(1f); //back to main menu
 				// After the one-second wait the state moves on from QuitTutorial to MainMenu.
 				StartCoroutine(setState(EGameState.MainMenu));
@@ -48,10 +45,8 @@
 				PauseMenuRetryButtonPressed();
 				playTutorial = false;
 				StartCoroutine(setState(EGameState.StartGame));
-				doFreezeEffect = false;
-				StartCoroutine(freezeImage.HideFreeze());
-				HideFreezeMessage();
-				audioMan.StopFreezeMusic();
+				// Same teardown as quitting, so the retried round starts at the pre-freeze speed.
+				EndFreezeEffect(false);
 				tutorialBackButton.Dismiss();
 				// The cast needs a BackButtonFix component on the back button's object. Without
 				// one, GetComponent returns null and this line throws.
@@ -66,6 +61,10 @@
 		}
 		else
 		{
+			// A round can end mid-freeze; the slow motion and its visuals stop with it, and the
+			// level timer stays stopped.
+			if(doFreezeEffect)
+				EndFreezeEffect(false);
 			StartCoroutine(setState(EGameState.GameOver));
 		}
 	}
@@ -133,17 +132,9 @@
 				Time.timeScale += Time.deltaTime*0.5f;
 			else
 			{
-				Time.timeScale = currentTimeScale;
-				doFreezeEffect = false;
-				
-				StartCoroutine(freezeImage.HideFreeze());
-				HideFreezeMessage();
-				
 				// Arcade only: DoFreezeEffect stopped the level timer, and it resumes here.
-				if(endlessMode == false)
-    				levelTimer.StartTimer();
+				EndFreezeEffect(true);
 				frogAnim.StopAllAnimations();
-				audioMan.StopFreezeMusic();
 			}
 			
 			// While timeScale is above 1, pitch stays at 1.
@@ -163,6 +154,32 @@
 		if(doFreezeEffect)
 			freezeTimer =freezeDuration;
 	}
+	
+	/// <summary>
+	/// Ends a freeze at once. If one is running, timeScale returns to currentTimeScale, pitch
+	/// follows it (capped at 1), and in arcade the level timer resumes when _resumeLevelTimer is
+	/// set. The freeze image, message and music are stopped either way.
+	/// </summary>
+	public virtual void EndFreezeEffect(bool _resumeLevelTimer)
+	{
+		if(doFreezeEffect)
+		{
+			doFreezeEffect = false;
+			Time.timeScale = currentTimeScale;
+			
+			if(Time.timeScale <= 1f)
+				audioMan.SetInGamePitch(Time.timeScale);
+			else
+				audioMan.SetInGamePitch(1f);
+			
+			if(_resumeLevelTimer && endlessMode == false)
+				levelTimer.StartTimer();
+		}
+		
+		StartCoroutine(freezeImage.HideFreeze());
+		HideFreezeMessage();
+		audioMan.StopFreezeMusic();
+	}
 
 	//freeze the action, ie the characters in the game, not GUI or anything
 	public virtual void DoFreezeEffect()
@@ -173,8 +190,8 @@
 			doFreezeEffect = true;
 			freezeImage.ShowFreeze();
 			
-			// currentTimeScale is the speed that ProcessFreezeEffect returns to when the freeze
-			// ends.
+			// currentTimeScale is the speed the freeze returns to when it ends, whether
+			// ProcessFreezeEffect ramps up to it or EndFreezeEffect cuts the freeze short.
 			currentTimeScale = Time.timeScale;
 			targetTimeScale = Time.timeScale * 0.5f;
 			// This is the floor the slow phase ramps toward; UpdateTimeScale can lower it during
